The СМОЛ report generator lists its scales by hand in several places. The three estimation scales and the eight base scales are spelled out one call at a time in the bar chart. The base scales are spelled out again for the interpretation blocks. All eleven keys appear twice more with the same 40 and 70 normality thresholds. Adding, dropping or reordering a scale means touching every copy, and the copies can drift apart. The scale order should be written once and shared by the chart, the interpretations and the thresholds. The report itself must stay the same.

Today the generator does three jobs that all depend on the same set of scales. FillBarChart adds a separator for the estimation scales, then calls AddBarChartScale for L, F and K. It adds a second separator, then makes eight more calls for S1, S2, S3, S4, S6, S7, S8 and S9. CreateInterpretations runs the three validity checks on L, F and K, then makes eight AddInterpretationBlock calls for the same base scales in the same order. CreateMetadata builds a KeysAliases dictionary and two threshold dictionaries. NormalityLow and NormalityHigh each list the same eleven keys line by line, one with 40 everywhere and the other with 70 everywhere.

The weakness is plain repetition. The base-scale sequence appears five times: chart, interpretation, aliases, low thresholds and high thresholds. The estimation keys appear four times. The 40 and 70 values are each written eleven times. The doc comment on CreateMetadata explains why this matters. Every key has to pass the NormalityLow.ContainsKey check in BarChartScalesFactory.Create, so a charted scale that is missing from the threshold tables would probably not get its row. Today the tables agree only because someone typed them consistently. Nothing in the code ties the charted keys to the keys that get thresholds.

I want the scale order declared once, as two static arrays: one for the estimation scales L, F and K, one for the base scales. Each array keeps the exact order the chart uses now. FillBarChart then loops over each array between the two separator calls it already makes. CreateInterpretations loops over the base-scale array after the validity checks. I also add a third array, the two joined with Concat and materialised with ToArray. CreateMetadata builds NormalityLow and NormalityHigh from it with ToDictionary, each key mapped to a named constant for 40 or 70. System.Linq is already imported, so no new using is needed.

I did consider collapsing everything into one table keyed by scale, holding the alias and thresholds together. That would reshape QuestionnaireMetadata usage for no gain, because the thresholds are uniform. I also considered deriving the threshold keys from KeysAliases. The object initializer cannot read its own KeysAliases property, so I would have to pull the alias literal out into a local first. That means rewriting the whole alias block for nothing. Building the thresholds from the same arrays that drive the chart is the more direct guarantee. It is exactly the set of keys that BarChartScalesFactory will be asked about.

The aliases stay as a literal dictionary. Each scale has its own display name, so there is no repetition to remove there, and I leave the names untouched. The validity checks also stay as they are: L at least 70 and at least 7 above F; K strictly above 70 with F below 70; F more than 20 above K. Those 70s are cut-offs for specific validity rules, not the normality band. Tying them to the new threshold constant would link two things that only happen to share a number.

Order is the main thing to preserve. The chart rows appear in the order AddBarChartScale is called, and the interpretation blocks in the order AddInterpretationBlock runs. The foreach loops walk the arrays in declaration order: L, F, K, then S1, S2, S3, S4, S6, S7, S8, S9. That is the present sequence. The separators keep their current positions, before the estimation loop and before the base loop. The Maximum loop over chartData.Items still runs after all rows are added.

For the metadata, ToDictionary over the combined array yields a Dictionary<string, int> whose keys match the current literals. There are no duplicate keys, so ToDictionary cannot throw on a repeated entry. For example, NormalityLow[Keys.S6] is 40 today from its literal line and will be 40 from the constant. NormalityHigh[Keys.K] is 70 in both versions. Enumeration order follows the array, which matches the order the literals were written in.

A concrete run through CreateInterpretations: with L 72 and F 63, the Lie block is added because the difference is 9. That part of the method is untouched. The loop then adds the blocks for S1 through S9, skipping S5, in the same order as the eight explicit calls did. Any null lookups behave as before, since the final All(b => b == null) check is unchanged. A result set where every lookup comes back null still gets the NoResults block.

Static initialisation order matters for the combined array. It reads EstimationScaleKeys and BaseScaleKeys in its initializer. C# runs static field initializers in textual order, so it must be declared after both. I place it directly below them. The Keys members are used as constant dictionary indexers today, so they are probably const strings and are fine in array initializers.

Two comments need care. The doc comment on CreateMetadata says each of the eleven keys gets a display name and the same thresholds. After the change the thresholds come from the reported-scale list, not from the hand-written eleven entries, so I reword it: every reported scale gets the shared 40 and 70 thresholds, so every charted key passes the ContainsKey check. The file header still holds as written. S5 is still not charted, and CreateMetadata still supplies names and 40 and 70 thresholds for every scale. I note on the base-scale array that S5 is neither charted nor interpreted, so the omission is stated where the order lives.

Nothing callers rely on changes. The class name, the constructor, the overridden method signatures and the protected contract with QuestionnaireReportGenerator stay the same. GetScaleKeys still delegates to GetScaleKeys<Keys>() and is not touched. It may well include S5, which is why I do not derive the arrays from it.

A test should pin down that the chart produces the two separators and the eleven scale rows in the present order, with S5 absent. The interpretation blocks for the base scales should follow S1 to S9 without S5. NormalityLow and NormalityHigh should contain exactly the eleven keys with 40 and 70 respectively. A further check that every charted key appears in both threshold tables and in KeysAliases would catch the drift this change is meant to prevent.

@@ -25,6 +25,27 @@
         private static readonly string IncriminationTag = "Incrimination";
         private static readonly string NoResultsTag = "NoResults";
 
+        /// <summary>
+        /// Estimation scales, in chart order, shown under their own separator.
+        /// </summary>
+        private static readonly string[] EstimationScaleKeys = { Keys.L, Keys.F, Keys.K };
+
+        /// <summary>
+        /// Base scales, in chart and interpretation order. S5 is neither charted nor interpreted.
+        /// </summary>
+        private static readonly string[] BaseScaleKeys =
+        {
+            Keys.S1, Keys.S2, Keys.S3, Keys.S4, Keys.S6, Keys.S7, Keys.S8, Keys.S9
+        };
+
+        /// <summary>
+        /// Every reported scale; each shares the same normality thresholds.
+        /// </summary>
+        private static readonly string[] AllScaleKeys = EstimationScaleKeys.Concat(BaseScaleKeys).ToArray();
+
+        private const int NormalityLowThreshold = 40;
+        private const int NormalityHighThreshold = 70;
+
         public СМОЛ()
         {
             TestType = TestType.Сокращенный_многопрофильный_опросник_личности_СМОЛ;
@@ -36,20 +57,17 @@
         {
             chartData.AddData(BarChartScalesFactory.CreateSeparator(ReportStrings.EstimationScales));
 
-            AddBarChartScale(Keys.L, results, chartData);
-            AddBarChartScale(Keys.F, results, chartData);
-            AddBarChartScale(Keys.K, results, chartData);
+            foreach (var key in EstimationScaleKeys)
+            {
+                AddBarChartScale(key, results, chartData);
+            }
 
             chartData.AddData(BarChartScalesFactory.CreateSeparator(ReportStrings.BaseScales));
             
-            AddBarChartScale(Keys.S1, results, chartData);
-            AddBarChartScale(Keys.S2, results, chartData);
-            AddBarChartScale(Keys.S3, results, chartData);
-            AddBarChartScale(Keys.S4, results, chartData);
-            AddBarChartScale(Keys.S6, results, chartData);
-            AddBarChartScale(Keys.S7, results, chartData);
-            AddBarChartScale(Keys.S8, results, chartData);
-            AddBarChartScale(Keys.S9, results, chartData);
+            foreach (var key in BaseScaleKeys)
+            {
+                AddBarChartScale(key, results, chartData);
+            }
 
             // One common maximum, the highest Int among all result values (not only the charted
             // ones), is set on every row, separators included. With a top score of 85, every bar
@@ -88,14 +106,10 @@
                 blocks.Add(Resources.Value[IncriminationTag] as Block);
             }
 
-            AddInterpretationBlock(Keys.S1, results, blocks);
-            AddInterpretationBlock(Keys.S2, results, blocks);
-            AddInterpretationBlock(Keys.S3, results, blocks);
-            AddInterpretationBlock(Keys.S4, results, blocks);
-            AddInterpretationBlock(Keys.S6, results, blocks);
-            AddInterpretationBlock(Keys.S7, results, blocks);
-            AddInterpretationBlock(Keys.S8, results, blocks);
-            AddInterpretationBlock(Keys.S9, results, blocks);
+            foreach (var key in BaseScaleKeys)
+            {
+                AddInterpretationBlock(key, results, blocks);
+            }
 
             // Lookups through "as Block" may add nulls. When the list is empty or holds only
             // nulls, All returns true and the NoResults block is added.
@@ -113,8 +127,8 @@
         }
 
         /// <summary>
-        /// Each of the eleven keys gets a display name and the same 40 and 70 thresholds, so every
-        /// key passes the NormalityLow.ContainsKey check in BarChartScalesFactory.Create.
+        /// Each reported scale gets a display name and the shared 40 and 70 thresholds, so every
+        /// charted key passes the NormalityLow.ContainsKey check in BarChartScalesFactory.Create.
         /// </summary>
         protected override QuestionnaireMetadata CreateMetadata()
         {
@@ -134,34 +148,8 @@
                     [Keys.S8]                = "Шизоидность",
                     [Keys.S9]                = "Гипомания"
                 },
-                NormalityLow = new Dictionary<string, int>
-                {
-                    [Keys.L]                 = 40,
-                    [Keys.F]                 = 40,
-                    [Keys.K]                 = 40,
-                    [Keys.S1]                = 40,
-                    [Keys.S2]                = 40,
-                    [Keys.S3]                = 40,
-                    [Keys.S4]                = 40,
-                    [Keys.S6]                = 40,
-                    [Keys.S7]                = 40,
-                    [Keys.S8]                = 40,
-                    [Keys.S9]                = 40
-                },
-                NormalityHigh = new Dictionary<string, int>
-                {
-                    [Keys.L]                 = 70,
-                    [Keys.F]                 = 70,
-                    [Keys.K]                 = 70,
-                    [Keys.S1]                = 70,
-                    [Keys.S2]                = 70,
-                    [Keys.S3]                = 70,
-                    [Keys.S4]                = 70,
-                    [Keys.S6]                = 70,
-                    [Keys.S7]                = 70,
-                    [Keys.S8]                = 70,
-                    [Keys.S9]                = 70
-                }
+                NormalityLow = AllScaleKeys.ToDictionary(key => key, key => NormalityLowThreshold),
+                NormalityHigh = AllScaleKeys.ToDictionary(key => key, key => NormalityHighThreshold)
             };
         }
 
